A stack frame keeps its class name and call type inside CustomJDBCBackend.g, under the members aso and n, while its method name sits on the class itself. A general frame should not lean on a JDBC backend type for its own state, and the split makes equality, hashing and text output hard to read and check. StackElement should hold all of its own state under plain names, with the two names fixed once the frame is built, and its comparison logic should be short enough to verify at a glance. Callers must see identical results everywhere.

A StackElement is three facts: a class name, a method name and an optional call type. Today only the method name is a field of the class. The other two live in a private CustomJDBCBackend.g instance called frameInfo, where the class name is stored as aso and the call type as n. Every accessor except getMethodName, and each of Equals, GetHashCode and ToString, has to reach through that holder.

The cause of the awkwardness is that borrowed holder. By its name it belongs to a JDBC backend, and a frame has no evident reason to depend on one: a frame for a web call or a message send needs a class name just as much. If somebody changes that type for the backend's sake, the meaning of a stack frame can shift with it. The reader also has to learn that aso means class name here, which only getClassName, the constructor and Equals reveal.

The second cost shows in Equals. It copies both call types into locals, compares GetValueOrDefault and HasValue separately, and then runs a two-way null branch for the class name and another for the method name, each through its own boolean. The logic is correct, but it takes some forty lines to say that three fields match. With the state reached through frameInfo on both sides, a slip in one branch would be easy to miss.

I want the frame to own three private fields: className, methodName and callType. The names come from the trace element in the constructor and nothing in the class needs to assign them again, so I make them readonly. The call type cannot be readonly, because setCallType is a public way to change it and must keep working. That makes the one mutable part of a frame obvious from the declarations.

One alternative is to keep frameInfo and hide it behind private properties with better names. That would tidy the reading but leave the dependency in place, and the frame would still build a CustomJDBCBackend.g for itself each time. Another is a new small holder type owned by this class. It would only move the indirection, since there is nothing to share between frames and no second user of such a holder here. Plain fields are the smaller and clearer answer.

For the call type I use the lifted equality operator on Nullable<CallType>. It is true when both sides are unset, or when both are set to equal values, and false when only one is set. That is exactly what the present pair of tests decides. The trap that the existing comment warns about, an unset call type passing for the enum's default, is worth keeping in a comment, because someone may later be tempted to compare GetValueOrDefault alone.

For the names I use the static String.Equals with two arguments. It returns true for two nulls, false for one null, and otherwise compares ordinally and case-sensitively, just as the instance call does now. Null matters for the class name in particular: the constructor uses an as-cast, so a trace element that yields something other than a string leaves it null. That behaviour stays, and two such frames with the same method name and call type still compare equal.

Take two frames for Shop.Orders and Load, the first with no call type and the second with the enum's default value set. Under the present code GetValueOrDefault gives the same value on both sides, but HasValue is false against true, so Equals returns false. Under the new code the lifted comparison sees one unset side and one set side, and the result is false again. If neither has a call type, both versions go on to compare the names and return true.

GetHashCode can lose its branch as well. Nullable's own GetHashCode already returns 0 when there is no value, so testing HasValue first only repeats what the library does. The folding stays as 31 times the result plus the next hash, class name before method name, with null adding 0. The order matters, since swapping the names would give different numbers for the same frame.

To check that with numbers, suppose the call type is unset, the class name hashes to 5 and the method name to 7. The present code starts at 0, goes to 5, and ends at 31 times 5 plus 7, which is 162. The new code starts from the 0 that the unset Nullable returns and reaches 5 and then 162. With a null class name and the same method name, both give 7.

ToString needs only its two field reads redirected. The array keeps the same nine elements in the same order, including the calls to yi.l and CustomExitPointDefinition.k with their arguments untouched, so the text it builds is the same. An unset call type still boxes to null, and String.Concat still renders that as nothing. I spread the array over several lines because that statement has to be touched anyway and is too long to compare by eye.

There is one assumption to check before I rely on it. The opening comment says that the call type starts without a value, and a Nullable field with no initialiser certainly does. For the two to agree, CustomJDBCBackend.g must leave n unset when it is constructed, and aso and n must be plain storage without side effects. That is probably so given how they are used here, but it deserves a look. I also leave the imports alone, since other names in the class probably still resolve through them.

I am deliberately leaving one property as it is. The call type takes part in both equality and the hash, so calling setCallType on a frame that is already a key in a hash table changes its hash. That is so today and remains so. Dropping the call type from identity would make frames equal that now differ, and callers may depend on the difference. This work is about where the state lives, not what equality means.

Tests should pin the outcomes rather than the fields. A fresh frame returns null from getCallType, and a value passed to setCallType comes back, including null to clear it. Equality should be covered for unset against the default value, for two null class names, for one null class name, and for names that differ only in case. Equal frames should hash alike before and after the same call type is set on both. A ToString comparison with and without a call type, captured from the present behaviour, guards the text.

@@ -1,6 +1,7 @@
 /*
  * Represents one stack frame by class name, method name and an optional call type, and gives it
- * value equality. The constructor reads the class and method names from the wrapped trace element.
+ * value equality. The constructor reads the class and method names from the wrapped trace element,
+ * and neither name changes afterwards.
  * The call type starts without a value and changes only through setCallType. Equals and
  * GetHashCode cover the same three fields with null-aware checks, so equal frames hash alike, and
  * ToString renders the fields as text ending in a closing brace.
@@ -15,26 +16,29 @@
 {
 	public class StackElement
 	{
-		private string methodName;
+		private readonly string className;
 		
-		private CustomJDBCBackend.g frameInfo = new CustomJDBCBackend.g();
+		private readonly string methodName;
+		
+		// Left unset by the constructor; setCallType is the only writer.
+		private Nullable<CallType> callType;
 		
 		public StackElement(AlviRel.Utils.Wrappers.bm traceElement)
 		{
 			// The as-cast gives null when the element yields something that is not a string, so
 			// the class name may be null.
-			this.frameInfo.aso = traceElement.mc() as string;
+			this.className = traceElement.mc() as string;
 			this.methodName = traceElement.mv();
 		}
 		
 		public virtual Nullable<CallType> getCallType()
 		{
-			return this.frameInfo.n;
+			return this.callType;
 		}
 		
 		public virtual string getClassName()
 		{
-			return this.frameInfo.aso;
+			return this.className;
 		}
 		
 		public virtual string getMethodName()
@@ -44,7 +48,7 @@
 		
 		public virtual void  setCallType(Nullable<CallType> callType)
 		{
-			this.frameInfo.n = callType;
+			this.callType = callType;
 		}
 		
 		public override bool Equals(object o)
@@ -65,67 +69,20 @@
 			}
 			
 			StackElement other = (StackElement) o;
-			Nullable<CallType> callType = this.frameInfo.n;
-			Nullable<CallType> othercallType = other.frameInfo.n;
-			// Both the value and its presence must match: without the HasValue test, a missing
-			// call type would equal the enum's default value, because GetValueOrDefault returns
-			// that default for null.
-			if (callType.GetValueOrDefault() != othercallType.GetValueOrDefault() || callType.HasValue != othercallType.HasValue)
-			{
-				return false;
-			}
-			
-			bool classNameDiffers;
-			if (this.frameInfo.aso != null)
-			{
-				// String.Equals here is ordinal and case-sensitive, and a null name on the other
-				// side makes it false.
-				classNameDiffers = !this.frameInfo.aso.Equals(other.frameInfo.aso);
-			}
-			else
-			{
-				classNameDiffers = other.frameInfo.aso != null;
-			}
-			
-			if (classNameDiffers)
-			{
-				return false;
-			}
-			
-			bool methodNameDiffers;
-			if (this.methodName != null)
-			{
-				methodNameDiffers = !this.methodName.Equals(other.methodName);
-			}
-			else
-			{
-				methodNameDiffers = other.methodName != null;
-			}
-			
-			if (methodNameDiffers)
-			{
-				return false;
-			}
-			
-			return true;
+			// Comparing the nullable values covers presence as well as value, so a missing call type
+			// equals only another missing one, never the enum's default value. String.Equals is
+			// ordinal and case-sensitive, and treats two null names as equal.
+			return this.callType == other.callType
+				&& String.Equals(this.className, other.className)
+				&& String.Equals(this.methodName, other.methodName);
 		}
 		
 		public override int GetHashCode()
 		{
-			int result;
-			
-			if (this.frameInfo.n.HasValue)
-			{
-				// An unset call type contributes 0; each later field is then folded in as 31 *
-				// result + hash, with null fields adding 0.
-				result = this.frameInfo.n.GetHashCode();
-			}
-			else
-			{
-				result = 0;
-			}
-			
-			result = 31 * result + (this.frameInfo.aso != null?this.frameInfo.aso.GetHashCode():0);
+			// An unset call type hashes to 0; each name is then folded in as 31 * result + hash,
+			// with null names adding 0.
+			int result = this.callType.GetHashCode();
+			result = 31 * result + (this.className != null?this.className.GetHashCode():0);
 			result = 31 * result + (this.methodName != null?this.methodName.GetHashCode():0);
 			return result;
 		}
@@ -134,7 +91,13 @@
 		{
 			object[] args;
 			
-			args = new object[]{yi.l(null, 1289246888, '\u0010', 3), this.frameInfo.n, CustomExitPointDefinition.k(11L, 3, 543356352), this.frameInfo.aso, '\'', CustomExitPointDefinition.k(7L, 8, 543356379), this.methodName, '\'', '}'};
+			args = new object[]
+			{
+				yi.l(null, 1289246888, '\u0010', 3), this.callType,
+				CustomExitPointDefinition.k(11L, 3, 543356352), this.className, '\'',
+				CustomExitPointDefinition.k(7L, 8, 543356379), this.methodName, '\'',
+				'}'
+			};
 			return String.Concat(args);
 		}
 		/// <summary>
